The ASCII and binary TCM probes each carry their own full copy of opening the port, settling it, handling failures and closing it again. The two copies already differ in small ways, and any fix to port handling has to be made twice. We want that handling to live in one place, with each probe holding only the exchange that recognises a TCM. Scan results must stay as they are: ASCII first, binary only if that finds nothing, the same log messages, the same delays and retry count, and the port always closed afterwards.

Two private methods decide whether a serial port has a TCM on it. TryScanAscii sends an identification query and checks for a reply starting with "TCM", and TryScanBinary asks for the model number through ModbusCommand. Only those exchanges differ. Around them both methods log the port under test, open it, flush it, sleep 20 milliseconds, handle the same three kinds of exception with the same texts, log that the port is closing, and close it.

That shared part is longer than the binary exchange itself, which is one command and one check on the data. A reader has to compare the two methods to learn that the port handling is meant to match. A change to the settling delay or to the closing step has to be made twice, and forgetting one copy would only show up on devices that answer that particular probe.

The copies have already drifted a little. The binary method writes its "Testing" message inside the try block and the ASCII method writes it before the try. The binary method works out its result in the finally block from a response variable that starts as a forced null, while the ASCII method sets a flag in its loop. Neither difference seems to serve a purpose. They make two equivalent flows look as if they were not.

The natural cut is a helper that owns the port for the length of one probe and receives the probe as a delegate. I call it TryProbe, and it takes the port and a Func from TCMComCommunication to bool. It opens, flushes and sleeps, returns whatever the probe returns, and falls through to false when something throws. The probes become ProbeAscii and ProbeBinary. I rename them because they no longer open or close anything, and both are private, so nothing outside the class can depend on the old names.

I considered opening each port once and running both probes in that one session, which would shorten things further. That changes what the device sees: today the port is closed after a failed ASCII probe, then reopened and flushed before the binary request. A device left with a half-processed text query may need that break, so I keep one open and close per probe. An abstract probe class with two subclasses would also work, but it is too much structure for two methods that are passed to one call.

The exception handling can shrink as it moves. The handlers for CommunicationException and for System.Exception log the same text, "failed to open" followed by the exception message, at the same level. The first is therefore redundant: without it, a CommunicationException reaches the general handler and produces the same log entry. The ArgumentException handler has its own wording about the port not being recognised, so it stays separate and stays first. With the redundant handler gone, the System.ServiceModel import has no remaining purpose here and goes too.

Returning from inside the try is safe for the cleanup. The finally block still runs after the probe has produced its value, so the closing message and port.Close() happen on success, on a negative answer and on an exception. If Close itself throws, the exception escapes from the finally block as it does in both methods today. I do not swallow it, since that would be a change of behaviour nobody asked for.

The "Testing" message moves outside the try for the binary probe. This could matter only if reading port.Connection.Connection threw. The ASCII probe always runs first on the same port and already reads that value outside its try, so a failure there would escape before the binary probe got a turn. Scanning gives the same outcome either way.

For the binary probe, deciding in the body instead of in the finally block gives the same answers. If the open or the command throws, the response is null today and the result is false; with the helper, the exception is caught and the result is false. If Execute returned null, the log line reading response.Data would throw and end in false both ways. Data whose text is "500\0" trims to "500" and counts as found, and data of only null characters trims to an empty string and does not. I keep the check expression as it stands, null-conditional operators included, so it behaves the same whatever type Data has.

The ASCII loop also becomes simpler. Today it is a do-while that continues while --retries is above zero and mgcFound is false, starting from three, so it reads at most three replies. A for loop counting down from three while retries is positive makes the same three passes, and returning true as soon as a reply starts with "TCM" replaces the flag. Since the flag only becomes true on the pass that ends the loop, no exception can arrive from a later read after a match, so the helper's false on exception loses nothing.

Take a port that answers "A,0" and then sends a line "TCM-500" and a line "EOF". Under the present code the acknowledgement makes ReadResponse collect the later lines, the collected text starts with "TCM", the flag becomes true and the method returns true after closing. With the new code the same text makes ProbeAscii return true on its first pass, TryProbe closes the port, and the binary probe never runs because of the short-circuit in the scan.

Take instead a port that answers "OK" three times. The present loop makes three passes, ends with the flag false and returns false, after which the binary probe opens the port again. The new loop also makes three passes and returns false, and the binary probe follows in the same way. If the port cannot be opened because another process holds it, both versions log the failure, close the port and return false for each probe, so the port is left out of the result.

Two comments need care. The description at the top says each probe closes the port in a finally block, which should now say that a shared helper does the opening and closing. The comment on the retry loop says a ReadLine exception leaves through the catch blocks, and it should point to TryProbe. The point it makes still holds: a failed read ends the probe at once and does not use up one of the three tries. The local ClearCache function stays inside the ASCII probe, since only the text protocol needs it.

Callers construct TCMScanner with no arguments and hand it to a device manager or to the general device scan, and nothing about that changes. A test should pin that the port is closed after a match, after a negative answer and after a thrown exception, that the binary request is sent only when the ASCII probe fails, and that three replies without the prefix end the ASCII probe. Whether the communication class can be faked easily for this still has to be checked; it probably needs a stand-in serial port.

@@ -2,16 +2,15 @@
  * Finds TCM gauges on the serial ports that match the TCM vendor and product ids. Each port is
  * first probed with an ASCII identification query and, only if that fails, with a binary
  * model-number request. A port that answers either probe is returned as a communication object,
- * and each probe closes the port in a finally block, so the returned objects come back closed. The
- * remaining overrides build the device with a name derived from the connection, format the model
- * string, and forward naming to TCM devices.
+ * and both probes run through a shared helper that opens the port and closes it in a finally block,
+ * so the returned objects come back closed. The remaining overrides build the device with a name
+ * derived from the connection, format the model string, and forward naming to TCM devices.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
-using System.ServiceModel;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +51,38 @@
             return response.ToString();
         }
 
+        /// <summary>
+        /// Opens the port, runs a single identification probe on it and closes it again. Returns
+        /// the answer of the probe, or false when opening the port or probing it throws.
+        /// </summary>
+        private bool TryProbe(TCMComCommunication port, Func<TCMComCommunication, bool> probe)
+        {
+            Logger.Debug($"Testing {port.Connection.Connection} for a TCM connection");
+            try
+            {
+                port.Open();
+                port.Flush();
+                Thread.Sleep(20);
+                return probe(port);
+            }
+            catch (ArgumentException e)
+            {
+                Logger.Debug(e, $"{port} is not recognized as a Serial Port. Exception message: {e.Message}");
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Debug(ex, $"{port} failed to open. Exception message: {ex.Message}");
+            }
+            finally
+            {
+                Logger.Debug($"Closing {port}");
+                // The port is closed whether or not the probe succeeded or threw.
+                port.Close();
+            }
+
+            return false;
+        }
+
         protected override DeviceBase GetDevice(ICommunication communication)
         {
             // The doubled braces produce literal braces, so a connection of COM3 yields the name
@@ -107,7 +138,7 @@
                 {
                     // Short-circuit evaluation means the binary probe only runs when the ASCII
                     // probe did not find a TCM.
-                    if (TryScanAscii(port) || TryScanBinary(port))
+                    if (TryProbe(port, ProbeAscii) || TryProbe(port, ProbeBinary))
                         tcmCommunications.Add(port);
                 }
             });
@@ -116,103 +147,47 @@
             return tcmCommunications.ToArray();
         }
 
-        private bool TryScanBinary(TCMComCommunication port)
-        {
-            var mgcFound = false;
-            // Stays null if opening or sending throws before the assignment, and the finally block
-            // then reports no device found.
-            IResponse response = null!;
-            try
-            {
-                Logger.Debug($"Testing {port.Connection.Connection} for a TCM connection");
-                port.Open();
-                port.Flush();
-                Thread.Sleep(20);
-                response = ModbusCommand<ETcmModbusCommand>.Execute(port, TCMDeviceConfiguration.DeviceAddress,
-                    ETcmModbusCommand.ModelNumber, EAccess.Get);
-
-                Logger.Debug($"Acknowledgement received for Identification of {port}: {response.Data}");
-            }
-            catch (ArgumentException e)
-            {
-                Logger.Debug(e, $"{port} is not recognized as a Serial Port. Exception message: {e.Message}");
-            }
-            catch (CommunicationException ce)
-            {
-                Logger.Debug(ce, $"{port} failed to open. Exception message: {ce.Message}");
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Debug(ex, $"{port} failed to open. Exception message: {ex.Message}");
-            }
-            finally
-            {
-                // A port counts as found when the response data, turned to a string and stripped
-                // of null characters, is non-empty.
-                mgcFound = !string.IsNullOrEmpty(response?.Data?.ToString()?.Trim('\0'));
-
-                Logger.Debug($"Closing {port}");
-                // The port is closed whether or not the probe succeeded or threw.
-                port.Close();
-            }
-
-            return mgcFound;
-        }
-
-        private bool TryScanAscii(TCMComCommunication port)
-        {
-            Logger.Debug($"Testing {port.Connection.Connection} for a TCM connection");
-            var mgcFound = false;
-            try
-            {
-                port.Open();
-                port.Flush();
-                Thread.Sleep(20);
-                //Trigger a "Data Over!" error response if there are any previous unattended data left in the port
-                ClearCache(port);
-                port.WriteLine("*IDN?");
-                Thread.Sleep(25); //this delay is required for the TCM to reply properly
-                // Up to three replies are read while none starts with "TCM"; a ReadLine exception
-                // leaves the loop at once through the catch blocks instead of using a retry.
-                var retries = 3;
-                do
-                {
-                    var response = port.ReadLine();
-                    Logger.Debug($"Acknowledgement received for Identification of {port}: {response}");
-                    // After an "A,0" acknowledgement the identity follows on later lines, so the
-                    // response is replaced by those lines, and the acknowledgement line itself is
-                    // dropped before the "TCM" check.
-                    if (response.Contains("A,0"))
-                    {
-                        //read until the EOF marker
-                        response = ReadResponse(port, "EOF");
-                    }
-
-                    Logger.Debug($"The response returned from {port}: {response}");
-
-                    mgcFound = response.StartsWith("TCM");
-                    //ASCII device
-                } while (--retries > 0 && !mgcFound);
-            }
-            catch (ArgumentException e)
-            {
-                Logger.Debug(e, $"{port} is not recognized as a Serial Port. Exception message: {e.Message}");
-            }
-            catch (CommunicationException ce)
-            {
-                Logger.Debug(ce, $"{port} failed to open. Exception message: {ce.Message}");
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Debug(ex, $"{port} failed to open. Exception message: {ex.Message}");
-            }
-            finally
-            {
-                Logger.Debug($"Closing {port}");
-                port.Close();
-            }
-
-            return mgcFound;
+        private bool ProbeBinary(TCMComCommunication port)
+        {
+            IResponse response = ModbusCommand<ETcmModbusCommand>.Execute(port, TCMDeviceConfiguration.DeviceAddress,
+                ETcmModbusCommand.ModelNumber, EAccess.Get);
+
+            Logger.Debug($"Acknowledgement received for Identification of {port}: {response.Data}");
+            // A port counts as found when the response data, turned to a string and stripped
+            // of null characters, is non-empty.
+            return !string.IsNullOrEmpty(response?.Data?.ToString()?.Trim('\0'));
+        }
+
+        private bool ProbeAscii(TCMComCommunication port)
+        {
+            //Trigger a "Data Over!" error response if there are any previous unattended data left in the port
+            ClearCache(port);
+            port.WriteLine("*IDN?");
+            Thread.Sleep(25); //this delay is required for the TCM to reply properly
+            // Up to three replies are read while none starts with "TCM"; a ReadLine exception
+            // leaves the loop at once and is handled in TryProbe instead of using a retry.
+            for (var retries = 3; retries > 0; retries--)
+            {
+                var response = port.ReadLine();
+                Logger.Debug($"Acknowledgement received for Identification of {port}: {response}");
+                // After an "A,0" acknowledgement the identity follows on later lines, so the
+                // response is replaced by those lines, and the acknowledgement line itself is
+                // dropped before the "TCM" check.
+                if (response.Contains("A,0"))
+                {
+                    //read until the EOF marker
+                    response = ReadResponse(port, "EOF");
+                }
+
+                Logger.Debug($"The response returned from {port}: {response}");
+
+                if (response.StartsWith("TCM"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
 
             void ClearCache(TCMComCommunication port)
             {
